Filling the same SQL command with a second FBI registration record leaves it unusable. Each fill adds the record's parameters on top of those from the previous fill, so every name appears twice and the server rejects the command. A retry after a fill that failed partway hits the same problem.

A command should be fillable again, from either a dataset row or a registration object, and then carry only the latest record's values. Parameters the caller added under other names must survive, and @lngPK must be left alone unless the operation is an Update.

Both SetParameter overloads treat the incoming command as if it had never been filled before. The opening comment says so plainly: the methods only append and never clear what is already there. That works for a fresh command. It breaks as soon as one SqlCommand is kept and used for several registrations, which is an ordinary thing to do inside a loop or a transaction.

The cause lies in how SqlParameterCollection behaves. Its Add method does not look for an existing entry with the same name; it appends another one. Nothing complains at that moment, so SetParameter returns true as usual. The failure only comes when the command runs, because SQL Server does not accept the same variable declared twice in a batch, nor the same procedure argument supplied twice. The error therefore surfaces far from the method that caused it.

Take two inserts through one command, the first record with strCompany "Alpha" and the second with "Beta". Under the present code the first call leaves fifteen parameters and the second leaves thirty. Two of them are named @strCompany, and looking that name up in the collection gives the older one, "Alpha". With the new behaviour the second call first takes the fifteen old entries away, so the command again holds fifteen and @strCompany is "Beta".

For an Update the arithmetic is the same with @lngPK included. Filling once for key 7 and again for key 8 gives thirty-two parameters today, with two @lngPK entries. Afterwards it gives sixteen, with a single @lngPK of 8. That is the result anyone reading the second call would expect.

The failed fill is a less obvious route to the same state. In a statement such as the one that binds @lngPK, Add runs before the property on the right is read, so if that read throws, the parameter is already in the collection without a value. The comment on the row overload notes that a typed property throws on a null column, so this can happen with a row whose key is null. If the caller corrects the row and tries again on the same command, the retry meets the leftover. Removing old entries at the start of each call covers this case too, with no extra work in the catch blocks.

The simplest cure would be Parameters.Clear() at the top of each overload, but that is too blunt. A caller may have put its own parameters on the command first, for instance an output or return value parameter, and today those survive the call. Clearing would silently drop them. So I remove only the names that this class binds itself.

Another way would be to find an existing parameter and assign only its Value. That would touch every binding statement in both overloads, and it would inherit whatever type, size or direction the existing entry has. Removing the old entry and letting the existing Add statements run keeps the binding code as it is and guarantees that each parameter is built the same way every time.

The primary key needs separate thought. SetParameter binds @lngPK only for an Update, so for any other operation an @lngPK already on the command may belong to the caller, perhaps as an output parameter that receives the new key. Removing it then would break a call that works now. I therefore take @lngPK off only when the operation is Update, exactly when the method is about to add its own.

That choice has a consequence worth stating. If a command is filled for an Update and then switched to another operation, the old @lngPK stays on it, as it does today. The method has no safe way to tell its own leftover from a parameter the caller wants, and a caller who changes the operation must change the command text as well, so dealing with that entry stays with the caller. I put this in the comment on the removal method so that it reads as a decision and not an oversight.

Removal has to cope with more than one copy. A command might arrive with two entries under one name, and a single RemoveAt by name would take only the first. The small helper therefore loops while Contains reports the name. Both calls belong to SqlParameterCollection and use the same lookup, so the loop ends once no entry matches. On a first fill no name is found and the collection is left untouched before the binding starts.

The names have to be written down once for the removal, so the class gains a private read-only array of the fifteen field parameters. Both overloads bind the same set, so one list serves both. The cost is that the list must be kept in step with the binding statements; a name missing from it would be duplicated again on the second fill. The comment above the array says this, and a test can guard it.

I place the removal inside the try block, before the key is bound, so anything it throws goes through the same handling as the rest. A null command still ends in a NullReferenceException. One effect is new: if a later fill fails partway, the previous record's field values are already gone. I think that is right, since a caller who carries on after the failure should not be able to run the command with a complete set of stale values.

Some comments need to follow. The opening comment says that the methods only append, which stops being true, and it also counts fourteen field parameters where there are fifteen, so I correct the number while rewriting that passage. The class summary says that there are no fields and promises one call per command; both statements become false. The row overload's summary should say that an earlier set is replaced.

Tests need no database, since a SqlCommand can be built and inspected without a connection. I would fill one command twice for an Insert and twice for an Update, through each overload and once through both in turn, and check the counts of fifteen and sixteen and the second record's values. Checking that every name is unique after the second fill would catch a name missing from the array. Another case should add an unrelated parameter first and confirm that it survives, and one should put an output @lngPK on the command before an Insert fill and confirm that it is still the same object afterwards. A last case should make a fill fail on a null key, correct the row and fill again, expecting a single @lngPK.

@@ -1,11 +1,12 @@
 /*
  * Adds the fields of an FBI registration record to a SQL command's parameters, taking them either
  * from a typed dataset row or from a plain FBIRegistration object. Both overloads add @lngPK only
- * for an Update, then the same fourteen field parameters in the same order. Missing text values
+ * for an Update, then the same fifteen field parameters in the same order. Missing text values
  * become an empty string in both overloads, and in the row overload missing integer values become
- * 0. The caller supplies a command already set up with its text, and the methods only append
- * parameters without clearing any that are already there. Every exception is rethrown, so a call
- * that returns always returns true.
+ * 0. The caller supplies a command already set up with its text. Parameters left by an earlier
+ * fill are removed before the new ones are added, so one command can be filled again for the next
+ * record. Parameters the caller added under other names are kept. Every exception is rethrown, so
+ * a call that returns always returns true.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,15 +16,39 @@
 namespace IXVENOR
 {
     /// <summary>
-    /// Has no fields, so a single instance can fill any number of commands, one call per command.
+    /// Keeps no state between calls, so a single instance can fill any number of commands, and the
+    /// same command can be filled again with another record.
     /// </summary>
     class clsDALFBIRegistrationParameter
     {
+        // The field parameters that both SetParameter overloads add. A parameter that is added to
+        // the overloads must be listed here too, or a second fill of the same command would leave
+        // it on the command twice. @lngPK is not listed, because it is bound only for an Update.
+        private static readonly string[] mastrFieldParameters =
+        {
+            "@lngFKContact",
+            "@strSenderId",
+            "@strAuthenicationValue",
+            "@strEmailAddress",
+            "@strAgentID",
+            "@strCompany",
+            "@strAgentAddressLine1",
+            "@strAgentAddressLine2",
+            "@strAgentAddressLine3",
+            "@strAgentAddressLine4",
+            "@strAgentPostCode",
+            "@strAgentCountry",
+            "@strDefaultCurrency",
+            "@lngFKLUSender",
+            "@lngFKFBIRegistrationPreviousYear"
+        };
+
         /// <summary>
         /// Binds a typed tblFBIRegistration row. Each column is checked with DataRow.IsNull before
         /// its typed property is read, because reading a typed property on a null column throws
         /// instead of returning null. The command comes in by ref, but only its Parameters
-        /// collection is changed.
+        /// collection is changed: the set left by an earlier fill is replaced by the values of
+        /// this row.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, dstFBIRegistration.tblFBIRegistrationRow vdrFBIRegistration, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -32,6 +57,10 @@
             bool isSucess = true;
             try
             {
+                // Parameters.Add never replaces an entry of the same name, so the entries of an
+                // earlier fill have to go first.
+                RemoveOwnParameters(rcmd, venmSQLOperation);
+
                 // The primary key is bound only for an Update, so command text for any other
                 // operation must not refer to @lngPK.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
@@ -202,6 +231,10 @@
             bool isSucess = true;
             try
             {
+                // The entries of an earlier fill are removed here too, whichever overload added
+                // them.
+                RemoveOwnParameters(rcmd, venmSQLOperation);
+
                 // As in the row overload, @lngPK is added first, and only for an Update.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
@@ -331,5 +364,38 @@
             // As in the other overload, a normal return always yields true.
             return isSucess;
         }
+
+        /// <summary>
+        /// Removes from the command the parameters that SetParameter is about to add for the given
+        /// operation. Parameters with other names stay on the command.
+        /// </summary>
+        private static void RemoveOwnParameters(SqlCommand vcmd, clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            // For any other operation an @lngPK on the command may be the caller's own, for
+            // example an output parameter for the new key, so it is left alone. A caller that
+            // switches a command from an Update to another operation removes @lngPK itself.
+            if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
+            {
+                RemoveParameter(vcmd, "@lngPK");
+            }
+
+            foreach (string strName in mastrFieldParameters)
+            {
+                RemoveParameter(vcmd, strName);
+            }
+        }
+
+        /// <summary>
+        /// Removes every parameter with the given name. Does nothing if there is none.
+        /// </summary>
+        private static void RemoveParameter(SqlCommand vcmd, string vstrName)
+        {
+            // RemoveAt takes only the first match, and the collection can hold a name more than
+            // once.
+            while (vcmd.Parameters.Contains(vstrName))
+            {
+                vcmd.Parameters.RemoveAt(vstrName);
+            }
+        }
     }
 }
